Invoice names in the sale price history can still show a dangling slash. A name that ends in several slashes loses only one of them, a slash followed by a space is not recognised at all, and "INV 12 /" keeps a blank at its end. Names should come out clean in all these cases. Slashes inside a name, and names without a trailing slash, must stay as they are.

MapSearchResultToItems is meant to remove the dangling slash from each DisplayName before the invoices reach the list. It checks EndsWith("/") once and, if that holds, removes exactly one character. That covers "INV 12/", but only that shape. The summary even states the gap, because it says that "A//" keeps one slash. The slash is probably a separator between parts of the name, left over when a later part is empty, so several empty parts or spaces around the separator would lead to the shapes that fail here.

Three inputs show the problem. "A//" becomes "A/" today, which still ends in the slash this code wants to drop, and with the new rule it becomes "A". "INV 12/ " ends in a space, so EndsWith("/") is false and the name passes through untouched, whereas it should become "INV 12". "INV 12 /" does lose its slash today, but the result is "INV 12 " with a blank at the end, and that should be "INV 12" as well.

Repeating the existing check in a loop would handle "A//" but neither of the names with spaces. A bare TrimEnd('/', ' ') handles all three, yet it would also shorten a name such as "INV 12 ", which has no slash at its end and is left alone today. I therefore trim both characters first and then look for a slash in the part that was cut off, using IndexOf from trimmed.Length. If that part holds a slash, the trimmed name is the result, otherwise the name is returned as it came. When nothing is cut, the start index equals the length of the string, which IndexOf accepts, and it returns -1. I put this rule into a small private static method, TrimTrailingSlashes, so that the loop over models stays a single assignment and the examples sit next to the rule.

Some results stay the same on purpose. "INV 12/" still gives "INV 12", "A/B" keeps its inner slash, and "/" still gives an empty string. A name made only of slashes, such as "//", now also ends up empty instead of "/", which follows from the same rule. A null DisplayName throws today and still throws, since that is a separate question. The loop now assigns DisplayName for every item, even when the value does not change. That is probably harmless on a DTO, but it is worth checking that the setter has no side effects.

The summary of MapSearchResultToItems has to change too, because its "A//" example becomes false. The callers need no change: the detailed view model and the point of sale dialog each fill a list for the current customer and one for other customers, so all of these lists get the cleaner names. A test should pin down "A//", "INV 12/ " and "INV 12 /" as the repaired cases, and "INV 12/", "A/B" and "INV 12 " as the ones that must not move.

@@ -54,18 +54,31 @@
             ParentViewModel.ShowInvoiceQuickView(id);
         }
         /// <summary>
-        /// Materializes the results once and trims one trailing slash from each display name in
-        /// place. Example: "INV 12/" becomes "INV 12", while "A//" keeps one slash.
+        /// Cuts all slashes at the end of a display name, together with the spaces around them.
+        /// Slashes inside the name stay, and a name without a slash at its end is returned as it is.
+        /// Examples: "A//" becomes "A" and "INV 12 / " becomes "INV 12", while "A/B" and "INV 12 "
+        /// do not change.
+        /// </summary>
+        private static string TrimTrailingSlashes(string displayName)
+        {
+            var trimmed = displayName.TrimEnd('/', ' ');
+
+            // The part that was cut off may be spaces alone, and such a name is left untouched.
+            var hasTrailingSlash = displayName.IndexOf('/', trimmed.Length) >= 0;
+
+            return hasTrailingSlash ? trimmed : displayName;
+        }
+
+        /// <summary>
+        /// Materializes the results once and removes the trailing slashes from each display name in
+        /// place. Example: "INV 12/" becomes "INV 12".
         /// </summary>
         protected override IEnumerable<ItemInvoiceDto> MapSearchResultToItems(IEnumerable<ItemInvoiceDto> items)
         {
             var models = items as ItemInvoiceDto[] ?? items.ToArray();
             foreach (var detail in models)
             {
-                if (detail.DisplayName.EndsWith("/"))
-                {
-                    detail.DisplayName = detail.DisplayName.Remove(detail.DisplayName.Length - 1);
-                }
+                detail.DisplayName = TrimTrailingSlashes(detail.DisplayName);
             }
 
             return models;
